Downloads served by this middleware honour only the start of a Range header. A client that asks for a bounded piece gets everything up to the end of the file, and one that asks for the last N bytes gets an error. A start at the end of the file gives a nonsensical partial reply, and If-Range is ignored, so a resumed download can join two versions of a file.

Single byte ranges should be answered exactly, and ranges outside the file refused with 416. Stale, malformed, multiple or non-byte ranges should yield the whole file. Plain downloads and ordinary resumes must stay as they are.

The present code takes the Range header, splits it on the equals sign and the dash, and converts the second piece to an int. That number becomes startingPosition, and everything after it follows from that alone: Content-Length is file.Size minus the start, Content-Range always ends at file.Size - 1, and the chunk helper is given the same remaining length. The end of the range is never looked at, although the reply advertises Accept-Ranges: bytes.

For a file of 1000 bytes, "bytes=100-199" splits into "bytes", "100" and "199". The start is 100, so the reply is 206 with Content-Length 900 and "bytes 100-999/1000". The reply describes itself honestly, but it is nine times what was asked for. "bytes=0-99" is worse for a client that reads in pieces: the start is 0, the test on startingPosition fails, and the whole 1000 bytes go out with status 200.

A suffix range fails outright. "bytes=-200" splits into "bytes", an empty string and "200", and converting the empty string throws, which the comment there says the catch handles, so the client probably sees a server error for a perfectly valid request. At the other end, "bytes=1000-" on the same file yields 206, Content-Length 0 and "bytes 1000-999/1000", where the last position lies before the first. A start of 2000 would even compute a length of -1000.

The other gap is If-Range. The code builds an ETag from the file name and the file time, which is what a client needs to resume safely, yet nothing compares it on the way back in. If the stored file changes between two requests, the resumed half comes from the new file and is glued onto the old one. If-Range exists for this case, so I treat it as part of honouring a range, not as a separate feature.

I could keep splitting the string and read the third piece as well, but then suffixes, lists, other units and malformed values each need a special case. The file already uses Microsoft.Net.Http.Headers for the content disposition, and that library has RangeHeaderValue, which parses all of these forms and rejects a range whose start is past its end. I put the interpretation in a private TryGetRequestedRange, which returns false when the whole file is to be sent and otherwise gives inclusive first and last positions. Invoke is then left with the reply itself.

With the new lines, "bytes=100-199" gives first 100 and last 199, so Content-Length is 100 and Content-Range is "bytes 100-199/1000". "bytes=-200" gives first 800 and last 999, so the client receives 200 bytes marked "bytes 800-999/1000". An end beyond the file, such as "bytes=900-5000", is clamped to 999, and a suffix longer than the file starts at 0.

When first is at or past the size, the reply is 416 with "bytes */1000" and no body, so the client learns the real length. "bytes=-0" asks for no bytes at all, so I map it to the same answer by setting first to the size. An empty file is the exception: a client that routinely sends "bytes=0-" gets 200 and length 0 today, and refusing that would turn a working download into a failure, so a range on an empty file is passed over.

The choice between 200 and 206 can no longer depend on the start being non-zero, because "bytes=0-99" is partial too. I compare contentLength with file.Size instead. That sends 206 exactly when less than the whole file goes out, and "bytes=0-" keeps its 200 without Content-Range. An open resume such as "bytes=100-" still yields 206, length 900 and "bytes 100-999/1000".

Some odd headers change their outcome. A malformed value no longer throws; it is ignored and the whole file is sent, which HTTP allows. A dashless "bytes=100", which the split accepts today as a start of 100, falls into that group. A list such as "bytes=100-199,300-399" currently sends everything from 100 onwards. Answering it properly needs a multipart body, which the single call to the chunk helper does not produce, so I send the whole file. A unit other than bytes is ignored as well, instead of having its number taken for a byte offset.

For If-Range I compare the header with the exact ETag text this code sends, quotes included, so the quotes move into the etag variable and the ETag header uses it directly. Anything else, including a weak tag or a date, means the whole file. A date could be accepted only by comparing it with the file time, and of the two the ETag is the stronger validator since it also covers the name. The library's tag parser would probably object to the spaces in the date part, so a plain ordinal comparison is safer.

The numeric types need some care. The helper receives startingPosition as an int today, and I keep that, because its parameter type still has to be checked before anything wider is passed. Starts beyond int.MaxValue that lie inside the file therefore still fail in Convert.ToInt32, as they do now. contentLength takes its type from file.Size, and a bounded length is assigned as an int, which fits whether Size is an int or a long. A bounded range longer than int.MaxValue is cut to that length. A server may send a shorter part than requested, and Content-Range is computed from the length actually sent, so the client can see where it stopped.

Startup registers this class by type through UseMiddleware, so the constructor and the Invoke signature have to stay exactly as they are, and they do. The comment at the top speaks only of resuming from a start offset, which stops being the full story, so it needs to describe ranges, If-Range and the 416 reply.

Tests should pin status, Content-Length, Content-Range and the length and offset given to the chunk helper for a 1000-byte file: no header, "bytes=0-", "bytes=100-", "bytes=100-199", "bytes=0-99", "bytes=-200", "bytes=900-5000" and "bytes=1000-". Further cases are a matching and a stale If-Range alongside a valid range, a list, a malformed value, and "bytes=0-" on an empty file. The exact boundary deserves both sides: "bytes=999-" must return one byte, while "bytes=1000-" must return 416.

@@ -1,13 +1,15 @@
 /*
  * Streams a stored file as an attachment, found by the fileReferenceId query value through the
  * per-request FileReferenceService that ASP.NET Core injects into Invoke. It sets the ETag,
- * Content-Disposition, length and content-type headers and can resume from a start offset read
- * from the Range header. The body is handed to Helpers.DownloadFileInChunks with a chunk size of
+ * Content-Disposition, length and content-type headers and serves a single byte range from the
+ * Range header, subject to If-Range; a range outside the file is refused with status 416. The
+ * body is handed to Helpers.DownloadFileInChunks with a chunk size of
  * 50000. The pipeline ends here, because the next delegate is never called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using RalroRel.Helpers;
@@ -16,6 +18,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Net.Http.Headers;
 
 namespace RalroRel.Middlewares
 {
@@ -26,6 +29,50 @@
         public LargeFileHandlerMiddleware(RequestDelegate next)
         {
             _next = next;
+        }
+
+        // Returns false when the whole file has to be sent. Otherwise first and last are inclusive
+        // positions, and first is at or past fileSize when no byte of the file satisfies the range.
+        private static bool TryGetRequestedRange(HttpRequest request, string currentETag, long fileSize, out long first, out long last)
+        {
+            first = 0;
+            last = fileSize - 1;
+
+            // Some clients send "bytes=0-" every time, so a range on an empty file is passed over.
+            string rangeHeader = request.Headers["Range"].ToString();
+            if (fileSize == 0 || string.IsNullOrEmpty(rangeHeader))
+            {
+                return false;
+            }
+
+            // The client holds part of another version, so a piece of this one would not fit it.
+            string ifRangeHeader = request.Headers["If-Range"].ToString();
+            if (!string.IsNullOrEmpty(ifRangeHeader) && !string.Equals(ifRangeHeader, currentETag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Malformed headers, other units and lists of ranges are ignored, as HTTP allows.
+            if (!RangeHeaderValue.TryParse(rangeHeader, out RangeHeaderValue range)
+                || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+            {
+                return false;
+            }
+
+            RangeItemHeaderValue item = range.Ranges.Single();
+            if (item.From.HasValue)
+            {
+                first = item.From.Value;
+                last = Math.Min(item.To ?? last, last);
+            }
+            else
+            {
+                // "bytes=-200" asks for the last 200 bytes; "bytes=-0" asks for none.
+                long suffixLength = item.To.Value;
+                first = suffixLength == 0 ? fileSize : Math.Max(0, fileSize - suffixLength);
+            }
+            return true;
         }
 
         public async Task Invoke(HttpContext context, FileReferenceService fileReferenceService)
@@ -49,17 +96,25 @@
                     string lastModifiedDate = file.FileDateTime.ToString("r");
                     // The ETag joins the URL-encoded file name with the RFC 1123 form of the file
                     // time, so it changes when either one changes.
-                    string etag = WebUtility.UrlEncode(file.FileName) + lastModifiedDate;
-                    int startingPosition = 0;
-                    string rangeHeader = request.Headers["Range"].ToString();
-                    if (!string.IsNullOrEmpty(rangeHeader))
+                    string etag = string.Format("\"{0}\"", WebUtility.UrlEncode(file.FileName) + lastModifiedDate);
+                    bool isRangeRequest = TryGetRequestedRange(request, etag, file.Size, out long firstByte, out long lastByte);
+                    response.Clear();
+                    if (isRangeRequest && firstByte >= file.Size)
                     {
-                        // Only the start offset is read: "bytes=100-" splits into "bytes", "100"
-                        // and an empty string, giving 100; a non-numeric value throws and is
-                        // handled by the catch below.
-                        startingPosition = Convert.ToInt32(rangeHeader.Split('=', '-')[1]);
+                        response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                        response.Headers["Content-Range"] = string.Format("bytes */{0}", file.Size);
+                        response.ContentLength = 0;
+                        return;
                     }
-                    response.Clear();
+
+                    int startingPosition = Convert.ToInt32(firstByte);
+                    var contentLength = file.Size - startingPosition;
+                    if (lastByte < file.Size - 1)
+                    {
+                        // A longer piece is cut to int.MaxValue bytes; Content-Range tells the
+                        // client where it stopped.
+                        contentLength = (int)Math.Min(lastByte - firstByte + 1, int.MaxValue);
+                    }
 
 
                     var bodyControlFeature = context.Features.Get<IHttpResponseBodyFeature>();
@@ -71,20 +126,20 @@
                     }
 
                     ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Accept-Ranges", "bytes");
-                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("ETag", string.Format("\"{0}\"", etag));
+                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("ETag", etag);
                     var contentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
                     contentDisposition.SetHttpFileName(file.FileName);
                     ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Content-Disposition", contentDisposition.ToString());
-                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Content-Length", (file.Size - startingPosition).ToString());
+                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Content-Length", contentLength.ToString());
                     ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Connection", "Keep-Alive");
-                    // A start of 0, including "bytes=0-", keeps status 200 with no Content-Range;
-                    // with Size 1000 and start 100 the reply is 206, with Content-Length 900 and
-                    // "bytes 100-999/1000".
-                    if (startingPosition != 0)
+                    // A range that covers the whole file, such as "bytes=0-", keeps status 200 with
+                    // no Content-Range; with Size 1000, "bytes=100-199" is answered with 206,
+                    // Content-Length 100 and "bytes 100-199/1000".
+                    if (contentLength != file.Size)
                     {
                         response.StatusCode = StatusCodes.Status206PartialContent;
                         ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)response.Headers).Add("Content-Range", string.Format("bytes {0}-{1}/{2}", startingPosition,
-                            file.Size - 1,
+                            startingPosition + contentLength - 1,
                             file.Size));
                     }
                     string extension = Path.GetExtension(file.FileName);
@@ -98,7 +153,7 @@
                             response.ContentType = MimeTypesHolder.MimeTypes[resourceExtension];
                         }
                     }
-                    Helpers.Helpers.DownloadFileInChunks(context, file, file.Size - startingPosition, startingPosition, 50000);
+                    Helpers.Helpers.DownloadFileInChunks(context, file, contentLength, startingPosition, 50000);
                 }
 
             }
